The save point writes the whole save the moment the player touches its trigger. Brushing past it on the way through a room silently overwrites the previous save, and the player has no say in when a save happens. The "Data Saved" message also disappears whenever any collider leaves the trigger, so an enemy or projectile passing through can hide it. Saving should become a deliberate act: walking in should show a prompt naming the key, and pressing that key while inside should save. Only the player leaving should hide the message.

Today `OnTriggerEnter` does all the work. When a collider tagged "Player" enters, it writes "RM", the health and movement stats, nine values for each of four guns and the "KGet" flag into PlayerPrefs. It then sets the text to "Data Saved" and shows it. Nothing asks the player first. Any contact with the trigger replaces whatever was stored, including an accidental touch while running past, or re-entering after a fight with lower ammo. Separately, `OnTriggerExit` hides the message for every collider that leaves, and the comment there says so. That means an unrelated object leaving makes the message vanish while the player is still standing in the save point.

What I want is an interactive save point. Entering shows a prompt, pressing a key while inside performs the save, and leaving hides the prompt. The saving code itself is fine as it is. The keys, the loop over `gunClone` and the 1/0 encoding of the key flag must stay exactly as they are, because whatever reads the save probably depends on those names. So I keep that body and change only how it is triggered: the method that holds it becomes `SavePlayer(Collider other)`. I leave its existing tag check inside. It is redundant when called from the new path, but it keeps the body untouched and harmless if anything else calls the method.

The key press has to be read in `Update`. An `OnTriggerStay` check would also be possible, since that callback already supplies the collider. But it runs on the physics step, and `Input.GetKeyDown` is only true for the single rendered frame in which the key went down. Physics steps and rendered frames do not line up, so presses would sometimes be missed or counted twice. Instead, `OnTriggerEnter` remembers the player's collider in a private `player` field. `Update` saves when that field is set and the key goes down. `OnTriggerExit` clears the field. The key is a public `KeyCode saveKey` defaulting to `KeyCode.E`, so a scene can pick another key in the inspector. The component is also added from scene-building code with `AddComponent<SaveSystem>()`, which gets the field initializer's default without any further setup.

The prompt text is built from the key itself: "Press " + saveKey + " to Save". With the default it reads "Press E to Save", and it follows the key automatically if someone changes it. After a save, the body still sets "Data Saved" and keeps the message visible, as it does now. Pressing again while still inside simply saves again, and that is intended.

Here is an example with Roomnumber 3. Today, the player entering writes RM=3 and all the other values straight away, and shows "Data Saved". After this change, entering writes nothing and shows "Press E to Save". Only a frame where E goes down while the player is inside writes RM=3 and the rest and switches the text to "Data Saved". A second example: an enemy leaves the trigger while the player stands inside. Today the message is hidden. Afterwards the exit is ignored because the enemy is not tagged "Player", and the prompt stays.

For exits I test the tag rather than comparing against the stored collider. If the player object has several colliders tagged "Player", the stored one is whichever entered last. An identity check could then fail to clear the state when the player walks out through a different collider. The tag check clears it on any player collider leaving. I also correct the exit comment, which would otherwise describe the old behaviour.

Some edge cases. If the player object is destroyed while inside, Unity's overloaded null comparison makes `player != null` false, so `Update` will not try to save from a dead collider. Without an exit, though, the prompt stays visible until the player next enters and leaves. `Start` stays empty.

A test should pin down several things. Entering with a "Player"-tagged collider writes no PlayerPrefs keys and shows the prompt. Simulating the key press while inside writes "RM" equal to Roomnumber and the per-gun keys exactly as before. Non-player exits leave the text active. A player exit hides it, and a key press after leaving writes nothing.

@@ -11,6 +11,10 @@
     PlayerShooting Guns;
     public Text text;
     public int Roomnumber;
+    // Key the player presses inside the save point to save.
+    public KeyCode saveKey = KeyCode.E;
+    // Player collider currently standing in the save point, or null.
+    Collider player;
 
     // Start is called before the first frame update
     void Start()
@@ -18,8 +22,24 @@
         
     }
 
+    //save when the player presses the save key inside the save point
+    void Update(){
+        if(player != null && Input.GetKeyDown(saveKey)){
+            SavePlayer(player);
+        }
+    }
+
+    //offer to save when the player walks in
+    void OnTriggerEnter(Collider other){
+        if(other.tag == "Player"){
+            player = other;
+            text.text = "Press " + saveKey + " to Save";
+            text.gameObject.SetActive(true);
+        }
+    }
+
     //save player storage
-    void OnTriggerEnter(Collider other){
+    void SavePlayer(Collider other){
         if(other.tag == "Player"){
             PlayerPrefs.SetInt("RM", Roomnumber);
             // Each value is read from components on the entering collider's object, so those
@@ -64,9 +84,13 @@
         }
     }
 
+    //stop offering to save once the player walks out
     void OnTriggerExit(Collider other){
-        // Hides the message when any collider leaves, not only the player.
-        text.gameObject.SetActive(false);
+        // Only the player leaving clears the prompt; other colliders passing through are ignored.
+        if(other.tag == "Player"){
+            player = null;
+            text.gameObject.SetActive(false);
+        }
 
     }
 }
